The camera's sideways offset ignores which way the target is facing. The distance behind the target follows the target's forward axis, but the horizontal offset (CameraOfset.x) is always applied along world x. Once the target turns, that offset stops pushing the camera to the side and instead pushes it nearer to or further behind the target. At a 90° heading it becomes pure extra distance.

The sideways offset, including what the player sets with horizontal input, should stay to the same side of the target as it turns. Projects that want the old world-axis behaviour should still be able to keep it.

Today Update builds the goal point in two steps. It first takes the target position and moves back along the target's forward axis by CameraOfset.z, storing the result in cameraTargetForwardPosition. It then damps each world axis on its own. The x goal subtracts CameraOfset.x from the world x coordinate, the y goal subtracts CameraOfset.y, and the z goal has no offset at all. The "behind" part therefore rotates with the target, but the sideways part is fixed to world x.

The mismatch shows with a concrete case. Take the target at the origin with a yaw of 90°, so forward is (1,0,0), and CameraOfset of (5,-8,15). The forward position is (-15,0,0), and the current goal is (-20,8,0). The 5-unit side offset has turned into 5 extra units of distance behind the target, and the camera sits straight behind it. The horizontal input, which changes CameraOfset.x between CameraOfsetMin.x and CameraOfsetMax.x, has the same problem. After the player turns 90°, steering the camera "left" slides it forward and back instead. At yaw 180 the side is mirrored.

I want the x offset applied along a side axis that turns with the target's heading. The y offset should stay a plain world height, because the existing comment promises that the default -8 puts the camera 8 units above the target. With the side axis always horizontal, I can compute one goal vector: the forward position minus the side axis times CameraOfset.x, then minus CameraOfset.y on y. Each axis is then damped toward that goal's own component. The three SmoothDamp calls keep their per-axis smooth times and the shared velocity field, so the damping model stays as it is.

There are two obvious ways to get the side axis, and I avoid both. The target's own transform.right flips when a vehicle rolls upside down, and it tilts upward when the target rolls. Euler yaw from eulerAngles.y can jump by 180° when the pitch passes vertical. Instead I project the target's forward onto the ground plane and cross world up with it. Cross(up, forward) gives world x for a forward of world z, so a yaw of 0 yields exactly (1,0,0). Roll never changes forward, so it cannot flip the axis. I put this in a small private helper so the comment in Update stays readable.

One real edge case remains: a target pointing straight up or down has no heading, and the projection is near zero. Falling back to world x there would make the camera snap sideways for one frame. The helper therefore keeps the last good side axis in a private field that starts at Vector3.right and only updates it when the projected length is meaningful. A target that flips through vertical keeps its last side until it has a heading again.

Some projects or scenes may have been tuned around world-axis offsets, for example a fixed side-on view. For them I add a public toggle, OffsetFollowsTargetHeading, which defaults to true. When it is false, the helper returns Vector3.right and the goal reduces exactly to the present formulas. The x goal becomes forward position x minus CameraOfset.x, and z stays forward position z. The helper also returns world x if cameraTarget is null. Update only calls it inside the non-null branch, so that check costs nothing.

With the new lines, the 90° example gives a side axis of Cross((0,1,0),(1,0,0)) = (0,0,-1). The goal becomes (-15,8,5): still 15 behind, 8 above, and 5 units to the side. At yaw 0 the side axis is (1,0,0) and the goal is (-5,8,-15), identical to today's result. Any target that keeps a yaw of 0 behaves as before. The target lookup, the FreeModStartPosition fallback, the LookAt call and the input handling are all outside the goal computation and untouched. CameraOfset values after input stay the same, so the existing checks of -0.1 for x and the y values still hold. The comment about horizontal input moving x by 0.1 per frame stays true, because it talks about the offset value, not its direction.

One side effect I accept is that x and z now use different smooth times (smoothTimeX defaults to 0.35, smoothTimeZ to 0.20). For a turned target, the sideways correction is split across both world axes, so it settles along a slightly curved path. That was already true of the behind offset, so nothing new is introduced. The header comment and the goal comment in Update need to say that the side offset follows the heading.

A test should pin down four cases. At yaw 0 the goal matches the current formula. At yaw 90 with x = 5, the camera converges to z = 5 and x = -15. With the toggle off, the world-axis result comes back. A target whose forward is world up keeps the previous side axis rather than snapping to world x.

@@ -2,7 +2,9 @@
  * Each frame, eases the camera toward a point behind and offset from a tagged target and turns it
  * to face that target. If there is no target, it looks one up by tag, or falls back to an object
  * tagged FreeModStartPosition. Horizontal and vertical input shift the x and y offsets within
- * their min and max limits.
+ * their min and max limits. The x offset is applied sideways relative to the target's heading, so
+ * the camera stays on the same side of the target as it turns, unless OffsetFollowsTargetHeading
+ * is switched off.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -29,6 +31,14 @@
 	public float SensibilityH = 1f;
 	public float SensibilityV = 5f;
 
+	/// <summary>
+	/// When true, CameraOfset.x moves the camera sideways relative to the target's heading, so it
+	/// stays on the same side of the target as the target turns. When false, it moves along world x.
+	/// </summary>
+	public bool OffsetFollowsTargetHeading = true;
+
+	private Vector3 lastSideAxis = Vector3.right;
+
 	private void Start () {
 
 	}
@@ -44,13 +54,17 @@
 
 		    // The goal point is CameraOfset.z units behind the target along its forward axis. The
 		    // y goal subtracts CameraOfset.y, so the default of -8 puts the camera 8 units above
-		    // the target.
+		    // the target. CameraOfset.x is subtracted along a horizontal side axis, which turns
+		    // with the target's heading unless OffsetFollowsTargetHeading is off.
 		    cameraTargetForwardPosition = cameraTarget.transform.position + (-cameraTarget.transform.forward * CameraOfset.z);
 
+		    Vector3 cameraGoalPosition = cameraTargetForwardPosition - GetOffsetSideAxis () * CameraOfset.x;
+		    cameraGoalPosition.y -= CameraOfset.y;
+
 		    transform.position = new Vector3(
-		        Mathf.SmoothDamp(transform.position.x, cameraTargetForwardPosition.x - CameraOfset.x, ref velocity.x, smoothTimeX),
-		        Mathf.SmoothDamp(transform.position.y, cameraTargetForwardPosition.y - CameraOfset.y, ref velocity.y, smoothTimeY),
-		        Mathf.SmoothDamp(transform.position.z, cameraTargetForwardPosition.z, ref velocity.z, smoothTimeZ)
+		        Mathf.SmoothDamp(transform.position.x, cameraGoalPosition.x, ref velocity.x, smoothTimeX),
+		        Mathf.SmoothDamp(transform.position.y, cameraGoalPosition.y, ref velocity.y, smoothTimeY),
+		        Mathf.SmoothDamp(transform.position.z, cameraGoalPosition.z, ref velocity.z, smoothTimeZ)
 		    );
 
 			transform.LookAt ( cameraTarget.transform );
@@ -72,4 +86,23 @@
 		if ( inputH != 0 ) CameraOfset.x = Mathf.Clamp ( ( CameraOfset.x - inputH / 10 ), CameraOfsetMin.x, CameraOfsetMax.x );
 		if ( inputV != 0 ) CameraOfset.y = Mathf.Clamp ( ( CameraOfset.y - inputV ), CameraOfsetMin.y, CameraOfsetMax.y );
 	}
+
+	/// <summary>
+	/// Returns the axis along which CameraOfset.x is applied. With OffsetFollowsTargetHeading set it
+	/// is the target's right axis flattened onto the ground plane, taken from the target's forward
+	/// axis so that roll does not flip it; otherwise it is the world x axis.
+	/// </summary>
+	private Vector3 GetOffsetSideAxis () {
+		if ( !OffsetFollowsTargetHeading || cameraTarget == null ) return Vector3.right;
+
+		Vector3 flatForward = Vector3.ProjectOnPlane ( cameraTarget.transform.forward, Vector3.up );
+
+		// A target pointing straight up or down has no heading; keep the last side axis.
+		if ( flatForward.sqrMagnitude > 0.0001f )
+		{
+			lastSideAxis = Vector3.Cross ( Vector3.up, flatForward.normalized );
+		}
+
+		return lastSideAxis;
+	}
 }
